On a slow frame, or with presentation speed turned up, an enemy's hit reaction can lose its white flash and the start of its slide. A hit that begins in a frame is charged for that whole frame, including time before it landed, and delayed hits begin up to a frame early. Each hit should play from the moment it lands, with hits in one frame taking effect in the order they land, or in queue order when simultaneous. An ordinary hit should also stop inheriting a critical's brightness once that critical's flash has finished.

The trouble is in how LateUpdate spends a frame. It takes realDt, the frame's length scaled by presentation speed, subtracts it from every waiting hit and starts whichever hits reach zero. It then runs the springs, age, flashTime and scanAt forward by realDt again. A hit that has only just started is therefore aged by the full frame before anything is drawn, even though some or all of that frame passed before it landed.

For an undelayed hit the error is at its largest. Show queues it with a Wait of 0 during the current frame, and Time.deltaTime measures the time leading up to that frame, so none of it belongs to the hit. Take a realDt of 0.1, which is a 0.05 second frame at double speed. StartHit sets flashTime to 0.07, and the same LateUpdate then reduces it to 0. The flash is used up before it can be seen, and the springs have also run 0.1 seconds of the slide.

At ordinary frame rates the effect is smaller but still present. With a realDt of 0.016, a fresh hit reaches its first drawn frame with flashTime at about 0.054 instead of 0.07, and with several spring steps already behind it. The opening of the recoil, which carries most of the impact, is the part that gets skipped. The factor on realDt never drops below 1, so faster presentation only makes this worse.

Delayed hits suffer in two ways. One queued with a delay of 0.18 loses 0.1 at its first LateUpdate if that frame is 0.1 long, although no time has passed since it was queued, so it fires early. When its wait does run out, the leftover is ignored: a hit with 0.004 left in a 0.016 frame lands 0.012 before the frame ends, yet it is aged by 0.016. Replay takes a delay from the remote team battle code, so this path is used as well as the local one.

There is an ordering fault in the same loop. It walks the list backward so that RemoveAt is safe, which means hits due in one frame start in reverse queue order. That matters because StartHit clamps velocity to plus or minus 9 after each impulse. Consider two criticals from the right and then one from the left, all on an unmoving monster of weight 1. Each critical is worth 8.06. Queue order gives -8.06, then -9 at the clamp, then -0.94. The present order gives 8.06, 0 and -8.06, a strong shove where the hits should nearly cancel.

The fix I want is to treat the frame as a short timeline. Each waiting hit has a moment within the frame at which it falls due. I pick the earliest, move the existing reaction up to that moment, apply the impulse, and repeat. Once no more hits are due, the reaction covers whatever is left of the frame. A hit is then charged only for time after it landed, and motion already under way is still carried through the whole frame.

To place a hit on that timeline I need to know whether it was queued since the last LateUpdate. Wait alone cannot tell me, because a brand new hit with a short delay and an older one about to expire would look alike. So each Pending carries a mark set in Show. While the mark is on, the hit counts its wait from the end of the frame; afterwards it counts from the start. An undelayed new hit is therefore due exactly at realDt and starts in the same LateUpdate as today, just without being aged.

I considered adding the current frame's length to Wait inside Show. That needs no mark, but it assumes the next LateUpdate uses the same delta, and a hit queued after this component has updated would be set against a later frame of a different length. Simply skipping the clock update whenever a hit starts would also restore the flash, but it would freeze a reaction that is already moving, so rapid hits would slow the monster's recovery. Splitting the frame avoids both problems.

The spring stepping and the clock updates move together into one helper that takes a span, since they now have to run for each stretch between hits. The constants, the 1/240 second substep and the clamps on offset and angle stay as they are. The helper does nothing when no reaction is playing, so time before the first hit is ignored. The 0.16 cap now applies to each stretch instead of the whole frame. In a frame where nothing lands there is a single stretch, and the arithmetic is the same as now.

For selection I prefer a small search for the earliest due hit over sorting the list. Only a few hits should normally be waiting, and the search settles ties plainly: a later entry wins only if it is strictly earlier, so simultaneous hits keep their queue order. Hits that are not due keep their place in the list. Afterwards they lose realDt from their wait, except new ones, which only lose their mark. A hit left over was due after realDt, so its remaining wait stays positive.

The brightness problem sits in StartHit. flashPeak keeps the larger of the old and new peaks for as long as playing is true, but the flash lasts only 0.07 seconds and the slide can outlive it. A critical sets 0.95; an ordinary hit landing 0.1 seconds later, with the reaction still running, also flashes at 0.95 although the first flash is over. Testing flashTime instead gives that hit its own 0.78. An ordinary hit arriving while the critical's flash is still fading keeps 0.95, as it does today.

That check depends on the timeline being correct. Because the reaction is moved up to each hit before it starts, flashTime describes the moment of impact and not the previous frame. If a flash has 0.01 left and the next hit lands 0.02 into the frame, the old peak is already spent and does not carry over. Two hits due at the same instant still share the brighter peak, since no time passes between them.

A paused frame deserves a check. With realDt at 0, a new undelayed hit is due at 0 and still starts at once, while a delayed one loses its mark and keeps its full wait. What people will notice is that the first drawn frame of an undelayed hit now shows the body still in place at full flash, with the slide following on the next frame. Delayed hits also start up to one frame later than before, because the early charge is gone. Present, Commit and Replay keep their signatures, so their callers need no change.

Tests should drive LateUpdate with controlled frame lengths. An undelayed hit with a realDt of 0.1 should leave flashTime at 0.07 and offset at 0 after the first update. A hit with 0.004 left in a 0.016 frame should end it with about 0.058 on the flash. The three criticals above should leave velocity at -0.94 if nothing advances after them. An ordinary hit after a spent critical flash should peak at 0.78, and one during the flash at 0.95. Finally, a 0.18 delay should still read 0.18 after the first update.

@@ -4,7 +4,8 @@
  * Present, Commit and Replay filter damage events and queue a Pending entry on a per-target
  * component that is added on demand. Present flags a hit so that the matching Commit for the same
  * DamageInput does not queue it a second time, while a Commit with no flag queues the hit itself.
- * LateUpdate counts down waits, starts due hits as impulses on two damped springs, steps them, and
+ * LateUpdate walks the frame from one due hit to the next, stepping two damped springs up to each
+ * hit before adding its impulse. A hit queued since the last update lands at the frame's end. It then
  * mirrors each source's look onto its proxy and a flash overlay. The reaction ends after a time
  * cap or once the springs settle, and each source's earlier forceRenderingOff value is put back.
  */
@@ -119,6 +120,8 @@
         reaction.pending.Add(new Pending
         {
             Wait = Mathf.Max(0f, delay),
+            // The frame time LateUpdate is about to read passed before this hit existed.
+            Fresh = true,
             Force = critical ? 1.55f : 1f,
             From = attacker != null ? attacker.transform.position : target.transform.position
         });
@@ -263,9 +266,10 @@
         float side = hit.From.x > transform.position.x ? -1f : hit.From.x < transform.position.x ? 1f : 0f;
         velocity = Mathf.Clamp(velocity + side * 5.2f * hit.Force * weight, -9f, 9f);
         angularVelocity = Mathf.Clamp(angularVelocity - side * 145f * hit.Force * weight, -245f, 245f);
-        // Keeps the brighter of the ongoing peak and the new one. A hit whose force is above 1.2
-        // (a critical) peaks at 0.95, others at 0.78.
-        flashPeak = Mathf.Max(playing ? flashPeak : 0f, hit.Force > 1.2f ? .95f : .78f);
+        // Keeps the brighter of the two peaks while an earlier flash is still fading; a flash that
+        // has run out no longer counts. A hit whose force is above 1.2 (a critical) peaks at 0.95,
+        // others at 0.78.
+        flashPeak = Mathf.Max(flashTime > 0f ? flashPeak : 0f, hit.Force > 1.2f ? .95f : .78f);
         flashTime = .07f;
         age = 0f;
         // Zero forces a renderer rescan on the next LateUpdate.
@@ -282,20 +286,71 @@
         // Presentation speed can only speed the reaction up, since the factor never goes below 1.
         float realDt = Mathf.Max(0f, Time.deltaTime)
             * Mathf.Max(1f, BattleFxReplay.PresentationSpeed);
-        // Iterates backward so RemoveAt is safe; Pending is a struct, so the decremented copy is
-        // written back.
-        for (int due = pending.Count - 1; due >= 0; due--)
-        {
-            var hit = pending[due];
-            hit.Wait -= realDt;
-            if (hit.Wait <= 0f) { pending.RemoveAt(due); StartHit(hit); }
-            else pending[due] = hit;
+        // Takes due hits earliest first, moving the reaction up to each one before its impulse
+        // lands, then covers whatever is left of the frame.
+        float done = 0f;
+        for (int next = NextDue(realDt); next >= 0; next = NextDue(realDt))
+        {
+            var hit = pending[next];
+            float at = hit.DueAt(realDt);
+            pending.RemoveAt(next);
+            Advance(at - done);
+            done = at;
+            StartHit(hit);
+        }
+        Advance(realDt - done);
+        // The rest keep waiting; Pending is a struct, so the changed copy is written back.
+        for (int left = 0; left < pending.Count; left++)
+        {
+            var hit = pending[left];
+            if (!hit.Fresh) hit.Wait -= realDt;
+            hit.Fresh = false;
+            pending[left] = hit;
         }
         if (!playing) return;
 
-        // A long frame is capped at 0.16 seconds and stepped in 1/240-second substeps: a
-        // 0.016-second frame runs three full substeps and one of about 0.0035 seconds.
-        float remaining = Mathf.Min(realDt, .16f);
+        // Rescans every 0.08 seconds so renderers added mid-reaction get proxies.
+        if (scanAt <= 0f) { RefreshViews(); scanAt = .08f; }
+
+        // The flash eases from its peak to zero over the 0.07 seconds set in StartHit.
+        float flash = flashPeak * Mathf.SmoothStep(0f, 1f, flashTime / .07f);
+        var foot = actor.GetDefAnimPos(true);
+        var turn = Quaternion.Euler(0, 0, angle);
+        foreach (var view in views) Sync(view, foot, turn, flash);
+
+        // Stops at 0.48 seconds at the latest, or after 0.2 seconds once slide, speed and tilt are
+        // all near zero.
+        if (age >= .48f || age > .2f && Mathf.Abs(offset) < .001f && Mathf.Abs(velocity) < .04f && Mathf.Abs(angle) < .04f)
+            StopVisual();
+    }
+
+    /// <summary>
+    /// Index of the hit that falls due earliest within a frame of this length, or -1 if none does.
+    /// Hits due at the same moment keep their queue order.
+    /// </summary>
+    int NextDue(float frame)
+    {
+        int next = -1;
+        float earliest = frame;
+        for (int walk = 0; walk < pending.Count; walk++)
+        {
+            float at = pending[walk].DueAt(frame);
+            if (at > frame || (next >= 0 && at >= earliest)) continue;
+            next = walk;
+            earliest = at;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the springs and clocks of a playing reaction forward by one stretch of a frame.
+    /// </summary>
+    void Advance(float span)
+    {
+        if (!playing) return;
+        // A long stretch is capped at 0.16 seconds and stepped in 1/240-second substeps: a
+        // 0.016-second stretch runs three full substeps and one of about 0.0035 seconds.
+        float remaining = Mathf.Min(span, .16f);
         while (remaining > 0f)
         {
             float dt = Mathf.Min(remaining, 1f / 240f);
@@ -309,22 +364,9 @@
             angle = Mathf.Clamp(angle + angularVelocity * dt, -5.8f, 5.8f);
             remaining -= dt;
         }
-        age += realDt;
-        flashTime = Mathf.Max(0f, flashTime - realDt);
-        scanAt -= realDt;
-        // Rescans every 0.08 seconds so renderers added mid-reaction get proxies.
-        if (scanAt <= 0f) { RefreshViews(); scanAt = .08f; }
-
-        // The flash eases from its peak to zero over the 0.07 seconds set in StartHit.
-        float flash = flashPeak * Mathf.SmoothStep(0f, 1f, flashTime / .07f);
-        var foot = actor.GetDefAnimPos(true);
-        var turn = Quaternion.Euler(0, 0, angle);
-        foreach (var view in views) Sync(view, foot, turn, flash);
-
-        // Stops at 0.48 seconds at the latest, or after 0.2 seconds once slide, speed and tilt are
-        // all near zero.
-        if (age >= .48f || age > .2f && Mathf.Abs(offset) < .001f && Mathf.Abs(velocity) < .04f && Mathf.Abs(angle) < .04f)
-            StopVisual();
+        age += span;
+        flashTime = Mathf.Max(0f, flashTime - span);
+        scanAt -= span;
     }
 
     void Sync(View v, Vector3 foot, Quaternion turn, float flash)
@@ -478,8 +520,17 @@
         /// Seconds left before the hit starts, counted down in LateUpdate.
         /// </summary>
         public float Wait;
+        /// <summary>
+        /// Queued since the last LateUpdate, so the wait runs from the end of the current frame.
+        /// </summary>
+        public bool Fresh;
         public float Force;
         public Vector3 From;
+
+        /// <summary>
+        /// Moment the hit lands, in seconds from the start of a frame of this length.
+        /// </summary>
+        public float DueAt(float frame) => Fresh ? frame + Wait : Wait;
     }
 }
 
